Claiming and unclaiming stars never looks at whether the star is already claimed. A star can be claimed twice, and ClaimCost is applied each time. A star that was never claimed can be unclaimed, and DestroyCost is applied. Claims should be tracked so these repeats are refused, and other code should be able to ask whether a star is claimed.

CallStarFunc only asks CheckIfCanCallStarfunc whether the player has enough energy. If so, it runs StarFunc. For sfunction 1 that calls SetClaimObject(true, ...) and DoPlayerCollectionUIUpdate(1, g), which applies ClaimCost. For sfunction 2 it applies DestroyCost and calls SetClaimObject(false, ...). Nothing in these lines records the claim state. Claiming star 5 twice with enough energy therefore goes through both times and applies ClaimCost twice. Unclaiming star 7, which was never claimed, applies DestroyCost and clears a claim object that was never set. The star component probably has its own visual state, but I don't want to depend on fields I haven't checked.

I'll keep a HashSet<int> of claimed starids in the spawner, since the spawner already owns the stars list and is the place claims go through. The check belongs in CallStarFunc, before the energy check, so a refused repeat never looks at energy. The set is updated only after StarFunc actually runs. That way the set only changes when CheckIfCanCallStarfunc returns true, which already excludes unknown ids and other sfunction values. A small public IsStarClaimed lets UI or other scripts ask about a star without reaching into the set. I prefer this to adding checks inside CheckIfCanCallStarfunc's two loops, which would duplicate the test in two places.

With the new lines, claiming star 5 twice works like this. The first call passes the energy check, claims the star, applies ClaimCost once, and adds 5 to the set. The second call logs "cannot claim star, already claimed" and returns without touching energy. Unclaiming star 7 before any claim logs "cannot unclaim star, not claimed" and changes nothing. A claim, then an unclaim, then another claim of the same star all succeed, because the unclaim removes the id. Other sfunction values are not affected by the new checks and still fail in CheckIfCanCallStarfunc as before.

One caveat: a claim made by calling SetClaimObject directly, without going through CallStarFunc, is not tracked. All claiming probably goes through CallStarFunc, but that still has to be checked. A test should cover a double claim, where energy changes once, and an unclaim before any claim, which is refused. It should also cover a claim, unclaim, claim sequence, where IsStarClaimed ends up true.

@@ -28,6 +28,17 @@
     Vector3[] points;
 
     public List<GameObject> stars = new List<GameObject>();
+
+    // Ids of stars claimed through CallStarFunc, so a star cannot be claimed or unclaimed twice.
+    HashSet<int> claimedstarids = new HashSet<int>();
+
+    /// <summary>
+    /// True if the star with this starid has been claimed and not unclaimed since.
+    /// </summary>
+    public bool IsStarClaimed(int stID)
+    {
+        return (claimedstarids.Contains(stID));
+    }
 
     int starid;
     public int planetid;
@@ -151,9 +162,27 @@
 
     public void CallStarFunc(int stID, int sfunction, Vector3 col)
     {
+        if (sfunction == 1 && claimedstarids.Contains(stID))
+        {
+            Debug.Log("cannot claim star, already claimed");
+            return;
+        }
+        if (sfunction == 2 && !claimedstarids.Contains(stID))
+        {
+            Debug.Log("cannot unclaim star, not claimed");
+            return;
+        }
         if(CheckIfCanCallStarfunc(sfunction, stID))
         {
             StarFunc(stID, sfunction, col);
+            if (sfunction == 1)
+            {
+                claimedstarids.Add(stID);
+            }
+            if (sfunction == 2)
+            {
+                claimedstarids.Remove(stID);
+            }
         }
     }
 
